The raise/fold versus flop continuation bet stat for three-bet pots gives one figure for two different plays: check-raising the bet and raising it outright. A player who folds often after one and rarely after the other looks average, and nothing shows the difference. The value's mouse-over text should also give the fold share for check-raises and for plain raises, each with its folds and hands, and say so when one has no hands. Until a hand is counted the text should read as now. The stat's value and denominator must not change.

ProcessPlayerHand already knows the distinction I want to show. A hand goes either into the check-raise branch, where the fold test is that FlopActionsString starts with "XRF", or into the plain raise branch, where the test is "RF". Both branches then increment the same _denominator and the same _numerator, so the knowledge of which play it was is lost the moment the hand is counted.

That loss matters for what the stat is used for. Someone deciding whether to re-raise wants to know how often this opponent gives up after the particular raise just made. A check-raise and a direct raise are different situations, and the average of the two may describe neither. The combined figure is still useful as a headline, so I want to keep it and put the split beside it.

The cause sits in the storage, so the storage has to change first. Once two kinds of hand are poured into one pair of integers, no later arithmetic can separate them. I give each branch its own pair: _checkRaiseHands and _checkRaiseFolds for one, _raiseHands and _raiseFolds for the other. The old totals become sums of these.

I could keep the two existing counters and add only a pair for check-raises, deriving plain raises by subtraction. That saves no fields, and the counters are fed through Interlocked because hands may arrive from several threads, so a reader could catch a total and its part at different moments. A derived count could then be briefly off, even negative in an unlucky read. Four independent counters avoid that, and each has a meaning that can be stated in one sentence.

Another route is two separate stats, one per play. That means new stat names and new columns for something that is a detail of this one, and users would have to add both to see what belongs together. The mouse-over text is the natural home for a detail: it costs no column space and leaves the displayed number alone. MouseOverText is probably what the host shows over the value itself, and it is worth checking that the host reads it after the hands are processed, since today it is a constant and could be read at any time.

The combined results must come out exactly as before. Every hand that reaches a branch still adds one to exactly one hand count, and the existing comment notes that a hand matching both condition sets is counted once. The sum of the two hand counts is therefore the old denominator, and the sum of the two fold counts is the old numerator. Denominator still returns an int boxed as object, so a consumer that unboxes it sees the same type.

For Value I move the division into a small FoldShare helper, because the tooltip needs the same calculation. The expression keeps its shape, including the multiplication by 1.0M and the decimal.MinValue result when there are no hands. That way the headline and the split cannot drift apart in how they compute a share. The folds sum is the first argument and the hands sum the second, which also keeps the present order of reading the numerator before the final read of the denominator.

Take twelve qualifying check-raise hands of which three start with "XRF", and eight qualifying plain raises of which six start with "RF". Today _denominator is 20 and _numerator is 9, Value is 0.45, and the mouse-over text is just "Raise/Fold v CBet (3betPot)". Afterwards Value is still 0.45 and Denominator still 20, but the text gains two lines: "Check-raise: 25.0% (3/12)" and "Raise: 75.0% (6/8)". The two plays turn out to be far apart, which the single figure hides.

A single qualifying check-raise hand with the actions "XRF" shows the lopsided case. Value is 1 both before and after. The text then carries "Check-raise: 100.0% (1/1)" and "Raise: no hands". I prefer saying "no hands" to leaving the line out, because a missing line leaves the reader guessing whether the play never happened or is not tracked. Showing the counts also warns the reader when a dramatic percentage rests on one hand.

The empty line needs its own guard for a technical reason too. FoldShare returns decimal.MinValue for zero hands, and the tooltip multiplies the share by 100 to print a percentage. That multiplication on decimal.MinValue overflows and throws, so DescribeLine has to return before it ever asks for the share.

With no counted hands at all, I return the plain text unchanged. An instance that has processed nothing, as is probably the case when stats are merely listed or picked, should not carry two lines announcing that there are no hands. This also means anything that reads the text from a fresh instance gets precisely the string it gets today. The label, search terms and stat name are untouched, since those are the ones a saved layout is likely to depend on.

The percentage uses one decimal and the default formatting culture, so the separator follows the user's settings, which suits text meant for display. The line breaks come from Environment.NewLine, and System is already imported. The tooltip reads the counters without a lock, as Value does now. If hands are still coming in, the lines can lag by a hand or so, which is acceptable for a tooltip and settles as soon as processing stops.

Several comments become wrong and have to follow the code. The opening comment says there are both counters and that every descriptive property returns a constant, and MouseOverText no longer does. The note on the fold prefix speaks of the numerator, which is now a fold count per branch. Clone still builds a fresh instance and copies no counts, so only its wording about both counters changes.

A test should feed a mix of qualifying hands and pin three things: Value and Denominator for the combined set, the exact percentages and counts for each play, and the text of a fresh instance. A second case with only check-raises should expect "Raise: no hands" and no exception. It is also worth asserting that a qualifying check-raise starting "XRC" raises the check-raise hand count but not its folds, and that a clone of a filled instance starts over with the plain text and a denominator of 0.

@@ -1,10 +1,12 @@
 /*
  * Measures how often a player who raised against a flop continuation bet, in a pot where they
  * three-bet or faced a three-bet preflop, then folded, and reports that share through Value.
- * ProcessPlayerHand sends each hand to at most one of two branches, check-raise or plain raise. A
- * qualifying hand adds one to the denominator, and one to the numerator as well if its flop
- * actions match the fold pattern. Both counters change through Interlocked, so hands may be fed
- * from several threads, while every descriptive property returns a constant.
+ * ProcessPlayerHand sends each hand to at most one of two branches, check-raise or plain raise,
+ * and each branch keeps its own pair of counters. A qualifying hand adds one to the hand count of
+ * its branch, and one to the fold count as well if its flop actions match the fold pattern. Value
+ * and Denominator work on the sums of the two branches, while MouseOverText also gives the share
+ * of each. All counters change through Interlocked, so hands may be fed from several threads.
+ * Every descriptive property except MouseOverText returns a constant.
  */
 using System;
 using System.Threading;
@@ -14,11 +16,25 @@
     public class StatTotalRaiseFoldVsFlopCBet3BetPot : StatBase
     {
         /// <summary>
-        /// Count of hands that met either branch's conditions; Denominator returns it and Value
-        /// divides by it.
+        /// Hands that met the check-raise conditions. Denominator returns this count plus
+        /// _raiseHands, and Value divides by the same sum.
         /// </summary>
-        private int _denominator = 0;
-        private int _numerator = 0;
+        private int _checkRaiseHands = 0;
+
+        /// <summary>
+        /// Hands in _checkRaiseHands whose flop actions start with "XRF".
+        /// </summary>
+        private int _checkRaiseFolds = 0;
+
+        /// <summary>
+        /// Hands that met the plain raise conditions and not the check-raise ones.
+        /// </summary>
+        private int _raiseHands = 0;
+
+        /// <summary>
+        /// Hands in _raiseHands whose flop actions start with "RF".
+        /// </summary>
+        private int _raiseFolds = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -28,12 +44,12 @@
             if (playerhand.FacingFlopContinuationBet && (playerhand.DidThreeBet || playerhand.FacingPreFlopThreeBet) && playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
             {
                 // Player is faced with CBet Flop
-                Interlocked.Increment(ref _denominator);
-                // The flop action prefix decides the numerator: "XRF" (check-raise, then fold)
+                Interlocked.Increment(ref _checkRaiseHands);
+                // The flop action prefix decides the fold count: "XRF" (check-raise, then fold)
                 // here, "RF" (raise, then fold) below.
                 if (playerhand.FlopActionsString.StartsWith("XRF"))
                 {
-                    Interlocked.Increment(ref _numerator);
+                    Interlocked.Increment(ref _checkRaiseFolds);
                 }
             }
             else if (!playerhand.CheckFlop
@@ -43,14 +59,37 @@
             && playerhand.FlopActionsString.Length > 1)
             {
                 // Because the if comes first, a hand matching both condition sets is counted once,
-                // here or above, never twice.
-                Interlocked.Increment(ref _denominator);
+                // here or above, never twice. The two hand counts can therefore be added up.
+                Interlocked.Increment(ref _raiseHands);
 
                 if (playerhand.FlopActionsString.StartsWith("RF"))
                 {
-                    Interlocked.Increment(ref _numerator);
+                    Interlocked.Increment(ref _raiseFolds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the given hands that ended in a fold, or decimal.MinValue without any hands.
+        /// </summary>
+        private static decimal FoldShare(int folds, int hands)
+        {
+            return (hands > 0) ? ((decimal)folds * 1.0M / (decimal)hands) : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Tooltip line for one way of raising, such as "Check-raise: 25.0% (3/12)".
+        /// </summary>
+        private static string DescribeLine(string label, int folds, int hands)
+        {
+            // Without hands FoldShare gives decimal.MinValue, which would overflow when turned
+            // into a percentage below.
+            if (hands == 0)
+            {
+                return label + ": no hands";
+            }
+
+            return string.Format("{0}: {1:0.0}% ({2}/{3})", label, FoldShare(folds, hands) * 100M, folds, hands);
         }
 
         public override string Header
@@ -102,7 +141,17 @@
         {
             get
             {
-                return "Raise/Fold v CBet (3betPot)";
+                string text = "Raise/Fold v CBet (3betPot)";
+
+                // Before any hand is counted there is nothing to split.
+                if (_checkRaiseHands + _raiseHands == 0)
+                {
+                    return text;
+                }
+
+                return text
+                    + Environment.NewLine + DescribeLine("Check-raise", _checkRaiseFolds, _checkRaiseHands)
+                    + Environment.NewLine + DescribeLine("Raise", _raiseFolds, _raiseHands);
             }
         }
 
@@ -111,12 +160,13 @@
             // Returns a fraction rather than a multiple of 100: 3 folds out of 12 counted hands
             // gives 0.25M. With no counted hands it returns decimal.MinValue instead of dividing
             // by zero.
-            get { return (_denominator > 0) ? ((decimal)_numerator * 1.0M / (decimal)_denominator) : decimal.MinValue; }
+            // Both ways of raising count together here; MouseOverText gives them apart.
+            get { return FoldShare(_checkRaiseFolds + _raiseFolds, _checkRaiseHands + _raiseHands); }
         }
 
         public override object Denominator
         {
-            get { return _denominator; }
+            get { return _checkRaiseHands + _raiseHands; }
         }
 
         public override StatAggregators Aggregator
@@ -134,7 +184,7 @@
 
         public override object Clone()
         {
-            // Builds a new instance with both counters at zero; the counts gathered so far are not
+            // Builds a new instance with every counter at zero; the counts gathered so far are not
             // carried over.
             return new StatTotalRaiseFoldVsFlopCBet3BetPot();
         }
